Commands that wrap an asynchronous action stay enabled while that action is still running. Unless the author supplies a predicate that tracks the run by hand, a second click on a bound button starts the same long operation again, next to the first.

We want a per-command option that makes the command report itself as unavailable until the running action has ended, whether it succeeds, fails or is cancelled, and then become available again. Both the plain and the parameterised command need it. It must be off by default, and code that awaits the command directly must still get its run.

Both command classes answer the availability question from the predicate alone. The expression in CanExecute is true when canExecute is null and otherwise returns whatever the predicate says. ExecuteAsync simply returns the task from the stored delegate. Nothing in between remembers that a task has been handed out and is still pending, so the command cannot tell a bound control that it is busy.

For a synchronous command this hardly matters, because the UI thread is occupied until the action returns. For an asynchronous one the thread is free at the first real await, and the user can click again. The only way around it today is a flag kept beside each command, checked in each predicate and reset on every exit path. The command is the one object that sees both the start of the run and its task, so the tracking belongs here.

I want this to be opt-in. Commands are created for things like continuous measurements, file saving and skipping a check, and some of those may depend on being triggered again while an earlier run is pending. I cannot assume that none does, so a settable boolean property, DisableWhileExecuting, defaults to false. A property also suits the existing constructors: an object initializer can set it after either of them, whereas another constructor parameter would multiply the overloads in two classes.

With the option off, ExecuteAsync should keep returning the delegate's own task, not a wrapper. Making the method async for everybody would be shorter, but it would subtly alter what callers get: a delegate that throws before producing a task throws straight out of ExecuteAsync today, while an async wrapper would put that exception into the returned task. So I branch on the option and send only tracked runs through a private async method, ExecuteTrackedAsync. For commands that opt in, such an early exception does end up in the task, and a caller that awaits the call still receives it.

The next question is whether ExecuteAsync should refuse a call while a run is pending. I think not. Other commands await ExecuteAsync from code, for example the save logic awaits SaveAs.ExecuteAsync(saveBehavior), and a silently skipped run there would look like a finished one. The option therefore only affects what CanExecute reports, which is what WPF command sources consult before they invoke a command. Code that awaits the command directly still gets its run every time.

Because direct calls can overlap, a boolean flag is not enough. Suppose two calls overlap on a command with the option set. With a flag, the first to finish would clear it and the command would look free while the second is still working. With a counter, runningCount goes from 0 to 1 to 2, drops to 1 when the first ends, and reaches 0 only when the second ends. CanExecute stays false for the whole span.

Take a plain command without a predicate whose action awaits a three-second delay. Under the present code CanExecute(null) gives true before the start, true one second in and true afterwards, so a click in the middle starts a second delay. With the option set it gives true, then false while the delay is pending, then true again. With the option left at false the answers remain true, true, true. For a parameterised command whose predicate accepts only positive integers, CanExecute(5) today gives true even during a run, and with the option it gives false until the run ends. CanExecute(-1) is false in either case.

The parameterised command is blocked as a whole, not per argument. Comparing arguments would raise the question of what equality means for an arbitrary T, and the usual wish is that the operation is not started twice at all. The property's comment should say so, so that nobody expects a different argument to get through.

The count has to fall on every exit path, so the decrement sits in a finally block around the await. If it were missed after a failure, the button would stay disabled for the rest of the session, which is worse than the problem being solved. The exception itself is not caught, so a failed or cancelled action still reaches whoever awaits the task.

Bound controls also have to learn about both transitions. CanExecuteChanged is forwarded to CommandManager.RequerySuggested, and both classes already offer RaiseCanExecuteChanged, which other code calls to refresh commands. I call it after raising the count and again after lowering it. The await uses ConfigureAwait(true), so when the run starts on the UI thread the second refresh happens there as well. That also keeps the plain integer safe, since both changes occur on one thread. Starting tracked runs from a worker thread is outside what this supports, and the comment should ask for the UI thread.

Tests should use a TaskCompletionSource to hold an action open, and cover both classes. They should pin down that CanExecute stays true during a run by default, that it is false during a run with the option set and true again after success, an exception and cancellation, and that two overlapping direct calls both run and keep the command unavailable until the later one ends. One more check is that with the option off ExecuteAsync returns the very task instance the delegate produced. A predicate that returns false must still win once no run is pending.

@@ -11,6 +11,7 @@
     {
         private readonly Func<Task> execute;
         private readonly Func<bool> canExecute;
+        private int runningCount;
 
         public AwaitableDelegateCommand(Func<Task> execute) : this(execute, null)
         {
@@ -30,16 +31,44 @@
         }
 
         /// <summary>
+        ///     Gets or sets whether <see cref="CanExecute"/> returns false while the action is running.
+        ///     The default is false. Set it when creating the command, and start the command on the UI thread.
+        ///     Direct calls to <see cref="ExecuteAsync"/> are never refused.
+        /// </summary>
+        public bool DisableWhileExecuting { get; set; }
+
+        /// <summary>
         ///     Runs the action; the task completes when it has finished.
         /// </summary>
         public Task ExecuteAsync(object parameter)
         {
-            return this.execute();
+            return this.DisableWhileExecuting ? this.ExecuteTrackedAsync() : this.execute();
+        }
+
+        private async Task ExecuteTrackedAsync()
+        {
+            // Direct calls may overlap, so count the runs instead of keeping a flag.
+            this.runningCount++;
+            this.RaiseCanExecuteChanged();
+            try
+            {
+                await this.execute().ConfigureAwait(true);
+            }
+            finally
+            {
+                this.runningCount--;
+                this.RaiseCanExecuteChanged();
+            }
         }
 
         /// <inheritdoc />
         public bool CanExecute(object parameter)
         {
+            if (this.DisableWhileExecuting && this.runningCount > 0)
+            {
+                return false;
+            }
+
             return (this.canExecute == null || this.canExecute());
         }
 
@@ -62,6 +91,7 @@
     {
         private readonly Func<T, Task> execute;
         private readonly Func<T, bool> canExecute;
+        private int runningCount;
 
         public AwaitableDelegateCommand(Func<T, Task> execute) : this(execute, null)
         {
@@ -81,15 +111,43 @@
         }
 
         /// <summary>
+        ///     Gets or sets whether <see cref="CanExecute"/> returns false, for every parameter, while the action is running.
+        ///     The default is false. Set it when creating the command, and start the command on the UI thread.
+        ///     Direct calls to <see cref="ExecuteAsync"/> are never refused.
+        /// </summary>
+        public bool DisableWhileExecuting { get; set; }
+
+        /// <summary>
         ///     Runs the action; the task completes when it has finished.
         /// </summary>
         public Task ExecuteAsync(T parameter)
         {
-            return this.execute(parameter);
+            return this.DisableWhileExecuting ? this.ExecuteTrackedAsync(parameter) : this.execute(parameter);
+        }
+
+        private async Task ExecuteTrackedAsync(T parameter)
+        {
+            // Direct calls may overlap, so count the runs instead of keeping a flag.
+            this.runningCount++;
+            this.RaiseCanExecuteChanged();
+            try
+            {
+                await this.execute(parameter).ConfigureAwait(true);
+            }
+            finally
+            {
+                this.runningCount--;
+                this.RaiseCanExecuteChanged();
+            }
         }
 
         public bool CanExecute(T parameter)
         {
+            if (this.DisableWhileExecuting && this.runningCount > 0)
+            {
+                return false;
+            }
+
             return (this.canExecute == null || this.canExecute(parameter));
         }
 
